Sounds with several clips or pitches can be played in a fixed order or at random. The random choice only avoids an immediate repeat, so with three or more entries two of them can alternate for a long time while another is never heard. Designers need a further order, selectable for clips and for pitches separately, that sounds unpredictable but uses every entry once before any returns, with no back-to-back repeat between rounds. Resetting the pitch should begin a fresh round. The inspector should explain the choices. Existing sound assets must keep their configured behaviour.

The random clip choice moves the cursor by Random.Range(1, clips.Length) and wraps it with a modulo. The integer form of that call excludes its upper bound, so the step is always between one and the length minus one. That guarantees a different clip from the previous one whenever there are at least two, and it guarantees nothing more. No part of the calculation knows which clips have been heard lately.

Three clips make the weakness concrete. Suppose the cursor is at 0 and the steps come out as 1, 2, 1, 2. The indices are then 1, 0, 1, 0, because 1 plus 2 wraps back to 0. Index 2 is never chosen, and nothing bounds how long that can go on. For a sound that fires often, a designer who supplies three variations may hear only two of them for a noticeable stretch.

There is a smaller oddity at the start. The cursor begins at -1, so with three clips the first random step lands on 0 or 1 and the last clip can never open a session. I do not want to alter that under the existing option, but a true shuffle should not inherit it.

The remedy I prefer is a shuffled round: put all indices in a random order, hand them out one at a time, and reorder them only when the round is used up. Every entry is then heard once per round. With three clips, the longest wait for any one clip is when it comes first in one round and last in the next, which leaves four other plays between. That is a firm bound where today there is none.

I considered changing what Random does instead. That would be less code, but it would quietly alter every sound already configured that way, and independent picks are a legitimate choice. A separate option leaves the decision with whoever sets up the sound. Clips and pitches each have their own order enum, so each gets a Shuffled value and the two can be combined freely with the other settings.

Position within the enums matters. The serialized order fields are stored by number, so Shuffled has to come after the existing names: it becomes 2 for the play order and 3 for the pitch order. Ordered, Ascending, Descending and Random keep their present numbers, and assets saved with them still resolve to the same behaviour. A comment above the enums should say so, since sorting the names later would be an easy mistake.

The round logic is identical for clips and pitches, so I put it in one small private nested class, ShuffleBag, and give each SoundData two instances. Writing it out twice, as two index arrays with two positions, would invite the copies to drift apart. The bag deals only in indices and knows nothing of audio or floats. It carries no serialization attribute, so its contents stay runtime state just like the cursors, and nothing new is written to assets beyond the chosen enum number.

The join between rounds needs care. A plain reshuffle could put the last entry of one round at the front of the next, which would be the very repeat Random avoids. So the bag receives the previous index, and if the new round would open with it, that first slot is swapped with a randomly chosen later one. Swapping with a uniformly picked later slot keeps all permitted orders equally likely. The existing cursors already hold the last index, so they serve as that previous value and no further state is needed.

Take three pitches, 0.9, 1.0 and 1.1, and suppose the first round is 2, 0, 1. The calls give 1.1, 0.9 and 1.0. Suppose the next shuffle yields 1, 2, 0. Its first index equals the previous one, so it is swapped with a later slot, say the last, giving 0, 2, 1 and the values 0.9, 1.1, 1.0. All three are heard in each group of three and no neighbours match. Under the random order, the same pitches may go 1.0, 0.9, 1.0, 0.9 without ever reaching 1.1.

Short arrays fall out cleanly. An empty clip array gives null and an empty pitch array gives 1, in keeping with what the header comment promises, and the bag is not consulted at all. With one entry the shuffle loop does nothing, the swap is skipped because there is no later slot, and index 0 comes back every time. With two entries the no-repeat rule forces strict alternation, which is also what Random gives for two, so the benefit really starts at three.

Arrays can change size while the game runs, for instance through the inspector or when pitches are assigned from code. The bag therefore compares its own length with the count passed on each draw and rebuilds itself when they differ, so it never hands out an index past the end. A replacement of equal length simply continues the current round, which is safe because the indices remain valid.

ResetPitch also has to do something sensible here. PlaySound takes a resetPitch flag, which probably leads to this method. For ascending and descending orders a reset means starting the sequence over, so for a shuffled order I make it abandon the current round and start another. Since the cursor goes back to -1, the previous pitch is forgotten, and the first pitch after a reset may equal the one just heard. I accept that: a reset marks a new sequence, and Random already forgets its position in the same way.

The difference between Random and Shuffled is not obvious from the names in a dropdown, so I add a tooltip to both order fields. The header comment should mention the new orders as well, because it describes each call as moving a cursor around the array, and a shuffled call gets its index from a round instead. The comments on the two random methods should also admit that an entry can go unheard for long.

A test should pin down properties instead of exact sequences. With four clips, each consecutive group of four draws from a fresh object must contain every clip once, and no two neighbouring draws over many rounds may match. For pitches, I would draw part of a round, call ResetPitch, and check that the next full group again covers every value. Changing the pitch array to a shorter one mid-round should yield only values from the new array. Finally, the numeric values of the older enum names deserve a check, since saved assets depend on them.

@@ -3,7 +3,9 @@
  * also keeps two cursors that remember the last clip and pitch handed out. SoundPlayer looks
  * entries up by Type and calls GetNextClip and, for normal playback, GetNextPitch. Each call moves
  * a cursor according to the chosen play or pitch order and wraps it around the array. An empty
- * clip array yields null and an empty pitch array yields 1.
+ * clip array yields null and an empty pitch array yields 1. The shuffled orders take their index
+ * from a ShuffleBag instead, which hands out every entry once per round; the cursor then only
+ * remembers the last index, so that a new round does not open with it.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,14 @@
     public class SoundData
     {
         [SerializeField] private SoundTypeEnum type;
+        [Tooltip("Ordered: first to last, then over again. " +
+                 "Random: any clip except the previous one. " +
+                 "Shuffled: random order, but every clip plays once before any returns.")]
         [SerializeField] private PlayOrderEnum playOrder;
         [SerializeField] private AudioClip[] clips;
+        [Tooltip("Ascending: first to last. Descending: last to first. " +
+                 "Random: any pitch except the previous one. " +
+                 "Shuffled: random order, but every pitch is used once before any returns.")]
         [SerializeField] private PitchOrderEnum pitchOrder;
         [SerializeField] private float[] pitches;
         [SerializeField] private float volume = 0.5f;
@@ -29,6 +37,13 @@
         /// </summary>
         private int currentClip = -1;
         private int currentPitch = -1;
+
+        /// <summary>
+        /// Used only by the shuffled orders. Like the cursors they are runtime state and are not
+        /// serialized.
+        /// </summary>
+        private readonly ShuffleBag clipBag = new ShuffleBag();
+        private readonly ShuffleBag pitchBag = new ShuffleBag();
 
         public SoundTypeEnum Type => type;
         public float Volume => volume;
@@ -47,6 +62,8 @@
                     return GetNextOrderedClip();
                 case PlayOrderEnum.Random:
                     return GetNextRandomClip();
+                case PlayOrderEnum.Shuffled:
+                    return GetNextShuffledClip();
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -73,9 +90,21 @@
             }
 
             // Steps forward by 1 to Length-1 and wraps, so with two or more clips the same clip is
-            // never picked twice in a row; with a single clip the modulo always gives 0.
+            // never picked twice in a row; with a single clip the modulo always gives 0. A clip can
+            // still go unpicked for long; the shuffled order puts a bound on that.
             currentClip += Random.Range(1, clips.Length);
             currentClip %= clips.Length;
+            return clips[currentClip];
+        }
+
+        private AudioClip GetNextShuffledClip()
+        {
+            if (clips.Length == 0)
+            {
+                return null;
+            }
+
+            currentClip = clipBag.Draw(clips.Length, currentClip);
             return clips[currentClip];
         }
 
@@ -89,6 +118,8 @@
                     return GetNextDescendingPitch();
                 case PitchOrderEnum.Random:
                     return GetNextRandomPitch();
+                case PitchOrderEnum.Shuffled:
+                    return GetNextShuffledPitch();
                 default:
                     throw new InvalidEnumArgumentException();
             }
@@ -132,19 +163,32 @@
             }
 
             // Same skip-and-wrap rule as random clips, so with two or more pitches the same pitch
-            // never repeats back to back.
+            // never repeats back to back, though one can go unheard for long.
             currentPitch += Random.Range(1, pitches.Length);
             currentPitch %= pitches.Length;
             return pitches[currentPitch];
         }
 
+        private float GetNextShuffledPitch()
+        {
+            if (pitches.Length == 0)
+            {
+                return 1f;
+            }
+
+            currentPitch = pitchBag.Draw(pitches.Length, currentPitch);
+            return pitches[currentPitch];
+        }
+
         /// <summary>
         /// Rewinds the pitch cursor so the next ascending sequence starts at the first entry and
-        /// the next descending one at the last.
+        /// the next descending one at the last. A shuffled order drops the rest of its round and
+        /// begins a new one, which may open with the pitch heard last.
         /// </summary>
         public void ResetPitch()
         {
             currentPitch = -1;
+            pitchBag.Restart();
         }
 
         /// <summary>
@@ -172,6 +216,8 @@
         {
             Ordered,
             Random,
+            // Order enums are stored by number as well, so new entries go at the end.
+            Shuffled,
         }
 
         private enum PitchOrderEnum
@@ -179,6 +225,74 @@
             Ascending,
             Descending,
             Random,
+            Shuffled,
+        }
+
+        /// <summary>
+        /// Hands out the indices 0 to count-1 in random order, each once per round, and reshuffles
+        /// when a round is used up.
+        /// </summary>
+        private class ShuffleBag
+        {
+            private int[] order = new int[0];
+            private int drawn;
+
+            public int Draw(int count, int previous)
+            {
+                // The array may have been resized since the last draw; old indices could be invalid.
+                if (order.Length != count)
+                {
+                    Fill(count);
+                }
+
+                if (drawn >= order.Length)
+                {
+                    Shuffle(previous);
+                }
+
+                int index = order[drawn];
+                drawn++;
+                return index;
+            }
+
+            public void Restart()
+            {
+                drawn = order.Length;
+            }
+
+            private void Fill(int count)
+            {
+                order = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    order[i] = i;
+                }
+
+                Restart();
+            }
+
+            private void Shuffle(int previous)
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    Swap(i, Random.Range(0, i + 1));
+                }
+
+                // Keeps the last entry of one round from also opening the next.
+                if (order.Length > 1 && order[0] == previous)
+                {
+                    Swap(0, Random.Range(1, order.Length));
+                }
+
+                drawn = 0;
+            }
+
+            private void Swap(int a, int b)
+            {
+                int temp = order[a];
+                order[a] = order[b];
+                order[b] = temp;
+            }
         }
     }
 }
